Clicking inside a pie only pops up a raw angle in degrees, so neither the user nor the host program can tell which slice was hit. The slices are also painted as a fan of one-pixel lines at whole degrees. Small slices come out wrong, and a thin wedge before the start point can stay uncoloured. Slice edges do not match where the labels sit. Clicking a slice should select and highlight it, and clicking it again should clear the selection. The host should be able to read or set the selection, be told when it changes, and ask which slice lies under a point. Slices should be drawn at their true angles.

Today drawPieGraph builds pieAnglesInRadians from values and sum(values), negating each angle so slices run counter-clockwise on screen. It then fills each slice by drawing radial lines, one per whole degree. The line angles come from angleInDegrees and angleUpTo, and both are truncated with (int) before they are summed. The label loop further down places each label at the exact radian middle of its slice. The filled colours and the labels therefore follow two different geometries. StylusTap measures the distance from the centre and, inside the radius, shows MessageBox "angle = " plus the Atan2 result in degrees. It does not relate that angle to any slice.

The truncation is easy to see with values {1,2,4}. The exact sweeps are about -51.43, -102.86 and -205.71 degrees, which become -51, -102 and -205 as ints. They sum to -358. Slice 2 has angleUpTo of -358 and draws index from -358 up to -153, so the two degrees between -358 and -360 never get a slice colour. They show pieFillColor instead. The boundary between slices 1 and 2 sits at -153 in the fan but at about -154.29 for the labels. A value smaller than one degree's share truncates to 0, and the inner loop still runs once, so that slice becomes a single line. Radial lines also leave pixel gaps toward the rim, where neighbouring lines spread apart.

The remedy for drawing is to stop rasterising degrees myself. GDI+ fills true sectors with Graphics.FillPie, and its angle convention already matches this code: angles are measured clockwise on screen from 3 o'clock, and a negative sweep runs counter-clockwise. That is the same convention the cos/sin positions use when yPos is added to the centre. So I can pass the running start in degrees and each slice's degree sweep as floats and get exact, gap-free sectors. I use the same rectangle as the pieFillColor ellipse just above, so the slices cover it exactly. A full single slice of -360 degrees fills the whole circle.

I skip a slice whose sweep is 0, and I also skip when the integer diameter is not positive. A degenerate rectangle is not worth handing to FillPie, and a zero-valued slice has nothing to paint. The pieFillColor ellipse is still drawn first. With exact sectors it now shows only when every value is 0, where computeSweeps returns all zero sweeps. The PieFillColor doc comment promises a "Filled Pie Chart" effect tied to BackgroundColor. That no longer describes anything, so the comment has to say what the colour really does now. A caller who relied on the fill colour peeking through gaps will see solid slices instead. That visible change is the point of the work.

For the angles themselves I want one source of truth, because hit testing must agree with painting. The old computation divides 2π by the sum and patches the infinite case when all values are 0. I move it into a private computeSweeps that returns negative radian sweeps, or all zeros when the total is not positive. drawPieGraph assigns its result to pieAnglesInRadians and derives the degrees from it, so the label loop keeps working on the same array it reads today.

Hit testing becomes a public SliceAt(x, y). It returns the slice index under a point in control coordinates, or -1. It uses the same centre as painting, including the integer division in graphWidth/2 and graphHeight/2, and it uses the radius left by the last paint. It recomputes the sweeps from values rather than reading pieAnglesInRadians. If Data changes and a click arrives before the next paint, the cached array could belong to the old data and even have the wrong length. Before the first paint, radius is 0, so SliceAt returns -1. That is the honest answer, since nothing is on screen yet.

The angle test needs care. Atan2 gives (-π, π], while the slices occupy 0 down to -2π. I fold positive angles by subtracting 2π, which gives (-2π, 0]. Slice i then owns the half-open range where the angle is at most its start and greater than its start plus its sweep. A point straight to the right, at angle 0, falls in the first non-empty slice. A zero sweep can never satisfy both bounds, so zero-valued slices are never returned. Floating sums may end a hair above -2π. A point in that sliver matches nothing, so I fall back to the last non-empty slice, and to -1 if every value is 0.

A worked case with a 240 by 240 control, default insets of 30 and values {1,3}: graphWidth is 180, radius is 72 and the centre is (120,120). SliceAt(150,100) gives dx 30, dy -20 and an angle of about -0.59 radians. That lies within slice 0's range of (-π/2, 0], so the result is 0. Today the same click shows "angle = -33.69...". SliceAt(90,120) gives an angle of π, folded to -π. That lies within slice 1's range of (-2π, -π/2], so the result is 1. SliceAt(5,5) is outside the radius and returns -1.

Selection is a new selectedSlice field, defaulting to -1. A public SelectedSlice property normalises anything outside 0 to Data.Length-1, and anything set while Data is null, to -1. When the value really changes, the setter invalidates the control and raises a SelectedSliceChanged event. The host needs the event to react to a click, because the modal angle message goes away. I considered keeping a MessageBox with the slice's label and value. A modal dialog on every selection would fight with a host that wants to show the details itself, and the outline already shows which slice is chosen. The events-toggle button keeps its messages. Those are about the control's own state.

In StylusTap, a click inside the radius now asks SliceAt. If the slice is already selected, the selection clears; otherwise it becomes the clicked slice. A click inside the radius that hits no slice also clears the selection. The early return stays, so clicks inside the pie still never cycle the label mode. The theta variable becomes unused and goes away. The outer horizontal-range check and the label-mode cycling for clicks outside the pie stay as they are. Disabled events still ignore everything except the corner button, so a disabled control can only be changed by code setting SelectedSlice.

The highlight is an outline in labelColor with a 2-pixel pen. It is drawn with DrawPie after all fills so that no neighbour covers it, and it uses the same rectangle, start and sweep as the fill. labelColor already contrasts with the graph and is used on top of it for the text. I decided against pulling the slice outward. An exploded slice would no longer match SliceAt's geometry and would leave a hole showing pieFillColor.

Data changes must not leave a stale selection pointing at a slice that now means something else, or lies past the end of a shorter array. Every branch of the Data setter that assigns values therefore also sets SelectedSlice to -1. The branches that throw return before any assignment, so a refused array leaves both the data and the selection alone. Labels changes do not touch the geometry, so a selection survives relabelling. During construction the selection is already -1, so these calls are silent and the constructors that take data behave as they do today.

Tests should pin down several things. After one paint of the {1,3} control above, SliceAt(150,100) is 0, SliceAt(90,120) is 1 and SliceAt(5,5) is -1. Before any paint, SliceAt returns -1. SelectedSlice rejects 2 and -5 by reporting -1. Setting it raises SelectedSliceChanged exactly once, and setting the same value again raises nothing. Assigning new Data resets the selection, while a refused negative value keeps it. A rendered {1,2,4} pie should show the last slice's colour just below the 3 o'clock radius, where today's fan leaves the wedge uncoloured.

@@ -86,6 +86,8 @@
 		private bool showPercentage=false;
 		private bool showValues=true;
 		private bool eventsEnabled=true;
+		// Index of the selected slice, or -1 when no slice is selected.
+		private int selectedSlice=-1;
 		private Color borderColor=Color.CornflowerBlue;
 		private Color axesColor=Color.Black;
 		private Color graphBgColor=Color.CornflowerBlue;
@@ -267,18 +269,13 @@
 			double xCenter=insets+xShift+graphWidth/2;
 			double yCenter=insets+yShift+graphHeight/2;
 
-			//angle should be in radians;
-			double radiansPerUnit=2*Math.PI/sum(values);
-			// All values 0 give no slices, not NaN angles.
-			if(double.IsInfinity(radiansPerUnit)) radiansPerUnit=0;
-			pieAnglesInRadians= new double[values.Length];
+			// Sweeps are negative so slices run counter-clockwise on screen, where y grows
+			// downward. Together they span -2π radians, i.e. -360 degrees; all values 0 give no
+			// slices.
+			pieAnglesInRadians=computeSweeps();
 			pieAnglesInDegrees= new double[values.Length];
 			for(int i=0;i<values.Length;i++){
-				// Angles are negated so slices run counter-clockwise on screen, where y grows
-				// downward. The slices together span -2π radians, i.e. -360 degrees.
-				pieAnglesInRadians[i]=values[i]*radiansPerUnit*-1;
 				pieAnglesInDegrees[i]=pieAnglesInRadians[i]*180/Math.PI;
-
 			}
 			// The shade ellipse is offset 4 pixels left and 4 down and is 2 pixels taller. It
 			// shows as an edge below and to the left of the pie.
@@ -300,48 +297,33 @@
 			double runningTotal=0;
 			double xPos=0;
 			double yPos=0;
-			int angleInDegrees=0;
-			int index=0;
-
-			int angleUpTo=0;
-			//Draw all pies
-			for(int i=0;i<pieAnglesInRadians.Length;i++){
-				runningTotal=0;
-				angleInDegrees=(int)pieAnglesInDegrees[i];
-				angleUpTo=0;
-				//this loop sums up angles upto current pie
-				for(int j=0;j<=i;j++){
-					runningTotal+=pieAnglesInRadians[j];
-					// Each slice's degrees are truncated to int before summing, so the running
-					// angle can fall behind the true radian total by up to one degree per slice.
-					// The line fan follows these int sums; the label positions follow the exact
-					// radians.
-					angleUpTo+=(int)pieAnglesInDegrees[j];
-				} //the above loop gives the total angle that has been covered by 
-				//pies upto and including the current pie
-
-				xPos=radius*Math.Cos(runningTotal);
-				yPos=radius*Math.Sin(runningTotal);
-
-				// Fills a slice by drawing one radial line per whole degree, with j running from 0
-				// down to the slice's negative degree count. With values {1,3}, slice 0 is -90
-				// degrees: angleUpTo is -90 and index runs from -90 up to 0. Slice 1 then covers
-				// -360 to -90.
-				for(int j=0;j>=angleInDegrees;j--){
-
-					index=angleUpTo-j;
-					xPos=radius*Math.Cos(index*Math.PI/180);
-					yPos=radius*Math.Sin(index*Math.PI/180);
-
+			int left=(int)(xCenter-radius);
+			int top=(int)(yCenter-radius);
+			int diameter=(int)(2*radius);
+			// Each slice is filled as a sector from its exact start and sweep in degrees, so slice
+			// edges meet the label angles and SliceAt without gaps. GDI+ measures angles clockwise
+			// on screen, so the negative sweeps run counter-clockwise from 3 o'clock. With values
+			// {1,3}, slice 0 covers 0 to -90 and slice 1 covers -90 to -360. Zero-valued slices,
+			// and a pie with no room, are skipped.
+			double startInDegrees=0;
+			for(int i=0;i<pieAnglesInDegrees.Length;i++){
+				if(pieAnglesInDegrees[i]!=0 && diameter>0){
 					// Slice colors repeat every ten slices.
-					using(Pen slicePen=new Pen(comparePieColors[i%(comparePieColors.Length)]))
-					g.DrawLine(slicePen,
-						(int)xCenter,
-						(int)yCenter,
-						(int)(xCenter+xPos),
-						(int)(yCenter+yPos));
-
-				}
+					using(SolidBrush brush=new SolidBrush(comparePieColors[i%(comparePieColors.Length)]))
+					g.FillPie(brush,left,top,diameter,diameter,(float)startInDegrees,(float)pieAnglesInDegrees[i]);
+				}
+				startInDegrees+=pieAnglesInDegrees[i];
+			}
+			// The selected slice is outlined in the label color after all fills, so no
+			// neighbouring slice paints over the outline.
+			if(selectedSlice>=0 && selectedSlice<pieAnglesInDegrees.Length
+				&& pieAnglesInDegrees[selectedSlice]!=0 && diameter>0){
+				double selectedStart=0;
+				for(int i=0;i<selectedSlice;i++){
+					selectedStart+=pieAnglesInDegrees[i];
+				}
+				using(Pen outline=new Pen(labelColor,2))
+				g.DrawPie(outline,left,top,diameter,diameter,(float)selectedStart,(float)pieAnglesInDegrees[selectedSlice]);
 			}
 
 			//----------------------------Draw labels------------
@@ -406,6 +388,45 @@
 				sum+=d;
 			}
 			return sum;
+		}
+		/// <summary>
+		/// Sweep of each slice in radians, negative so that slices run counter-clockwise on
+		/// screen. Together they span -2π; when all values are 0 every sweep is 0.
+		/// </summary>
+		private double[] computeSweeps(){
+			double total=sum(values);
+			double[] sweeps=new double[values.Length];
+			if(total<=0) return sweeps;
+			for(int i=0;i<values.Length;i++){
+				sweeps[i]=-values[i]*2*Math.PI/total;
+			}
+			return sweeps;
+		}
+		/// <summary>
+		/// Returns the index of the slice under the point x,y (in control coordinates), or -1
+		/// when the point is outside the pie, no data is set or the pie has not been painted yet.
+		/// Zero-valued slices are never returned.
+		/// </summary>
+		public int SliceAt(int x,int y){
+			if(values==null || radius<=0) return -1;
+			double dx=x-(insets+xShift + graphWidth/2);
+			double dy=y-(insets+yShift + graphHeight/2);
+			if(Math.Sqrt(dx*dx+dy*dy)>=radius) return -1;
+			double angle=Math.Atan2(dy,dx);
+			// Slices run from 0 down to -2π, so Atan2's (0,π] half is folded onto (-2π,-π].
+			if(angle>0) angle-=2*Math.PI;
+			double[] sweeps=computeSweeps();
+			double start=0;
+			int last=-1;
+			for(int i=0;i<sweeps.Length;i++){
+				if(sweeps[i]==0) continue;
+				last=i;
+				if(angle<=start && angle>start+sweeps[i]) return i;
+				start+=sweeps[i];
+			}
+			// Rounding can leave the sum a hair short of -2π; that sliver belongs to the last
+			// non-empty slice.
+			return last;
 		}
 		public void StylusTap(object sender,MouseEventArgs e){
 			int ex=e.X;
@@ -427,15 +448,16 @@
 			// With events off, every click except the corner button is ignored.
 			if(eventsEnabled==false) return;
 			if(ex>insets+xShift && ex<insets+xShift +graphWidth){
-				double r, theta;
+				double r;
 				double dx=ex-(insets+xShift + graphWidth/2);
 				double dy=ey-(insets+yShift + graphHeight/2);
 				r=Math.Sqrt(dx*dx+dy*dy);
 				//distance from the center of the graph
 				if(r<radius){
-					// Atan2 tells points on opposite sides of the center apart: -180 to 180 degrees.
-					theta = Math.Atan2(dy, dx);
-					MessageBox.Show("angle = "+theta*180/Math.PI);
+					// A click on a slice selects it. A second click on the selected slice, or a
+					// click that hits no slice, clears the selection.
+					int slice=SliceAt(ex,ey);
+					SelectedSlice = slice==selectedSlice ? -1 : slice;
 					return;
 				}
 				// Clicks outside the pie cycle the label mode: values, then percentages, then
@@ -568,15 +590,18 @@
 							if(value[i]<0) throw new PieDataException(value,labels);
 						}
 						values = value;
+						SelectedSlice = -1;
 						return;
 					}
 					else{
 						values = null;
+						SelectedSlice = -1;
 						return;
 					}
 				}
 				if(value==null){
 					values = null;
+					SelectedSlice = -1;
 					return;
 				}
 
@@ -588,6 +613,7 @@
 						if(value[i]<0) throw new PieDataException(value,labels);
 					}
 					values = value;
+					SelectedSlice = -1;
 				}
 				else{
 					throw new PieDataException(value,labels);
@@ -640,8 +666,8 @@
 			set {pieShade=value; }
 		}
 		/// <summary>
-		/// Set the color to be used as the fill color of the Pies. 
-		/// Set the color to BackgroundColor of the Graph for a Filled Pie Chart. 
+		/// Set the color painted under the slices. Slices cover the whole pie, so this color
+		/// only shows when every data value is 0.
 		/// </summary>
 		public Color PieFillColor{
 			get {return pieFillColor; }
@@ -663,6 +689,25 @@
 		public bool EventsEnabled{
 			get {return eventsEnabled; }
 			set {eventsEnabled=value; }
+		}
+		/// <summary>
+		/// Raised whenever SelectedSlice changes, whether by a click or by code.
+		/// </summary>
+		public event EventHandler SelectedSliceChanged;
+		/// <summary>
+		/// Index of the selected slice, outlined in the label color, or -1 for none.
+		/// A click on a slice selects it; a second click on the same slice clears it.
+		/// Values outside 0..Data.Length-1 clear the selection. Assigning Data clears it too.
+		/// </summary>
+		public int SelectedSlice{
+			get {return selectedSlice; }
+			set {
+				if(values==null || value<0 || value>=values.Length) value=-1;
+				if(value==selectedSlice) return;
+				selectedSlice=value;
+				Invalidate();
+				if(SelectedSliceChanged!=null) SelectedSliceChanged(this,EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// Shifts the Graph area from the left border and the top border of
